Device proposals are meant to cover the transmitted, fluorescence and reflected light paths, but the fluorescence path is never walked and the reflected path is walked twice. A device that is reachable only through fluorescence therefore never gets a proposal. Each light path should be walked exactly once, in the order transmitted, fluorescence, reflected. Within one light path, a device that several branches lead to should be visited only once, instead of having everything behind it walked again for every branch. Otherwise, which devices are accepted and the variants they offer should stay the same.

The comment at the top of the file says that the tree is walked three times, once each for the transmitted, fluorescence and reflected paths. `CreateProposals` does make three calls to `CreateProposalsRecursive`, but it passes `LightPathType.Transmitted` first and then `LightPathType.Reflected` twice. The debug message before each call carries the same value as the call, so the log also reports the reflected pass twice and never mentions fluorescence. This looks like a copied pair of lines in which the light path was not adjusted.

The consequence is more than a wasted pass. The recursion gets the children of a device from `device.GetLightPath(lightPathType).Successors`, so a device that is a successor only in the fluorescence path is never reached at all. It is not judged by the rulebook, does not enter `Items` and has no entry in `DeviceIndex`. `NodeProposalCollection` reads `DeviceIndex` with the indexer and a component Id, so a missing device probably shows up there as a `KeyNotFoundException`, or else as a setup that silently lacks a component.

Take a root S whose successor is A in the transmitted path, F in the fluorescence path and R in the reflected path, with all four devices accepted. Today the first pass adds S and A, the second adds R, and the third finds S and R already indexed and adds nothing. `Items` ends as S, A, R. With the three paths walked as intended, the passes add S and A, then F, then R, so `Items` becomes S, A, F, R.

The smallest repair would be to change the light path in the second log call and the second recursive call. I prefer to hold the three paths in one ordered array, `lightPathTypes`, and to loop over it. The log message and the walk then take their value from the same loop variable and cannot disagree, and each path is named in exactly one place, where a duplicate is easy to notice. The array also gives the remark about pass order a natural home, because the order is now data instead of the sequence of three statements.

I considered asking the type for all its values with `Enum.GetValues`, which would avoid naming the paths at all. That would tie the pass order to the order of the numeric values of `LightPathType` and would walk any further member it may have, such as a value for an unknown path. The order matters because it decides which pass first reaches a shared device, so an explicit list is safer. The name `LightPathType.Fluorescence` follows the wording of the file comment and the two members already in use; it still has to be checked against the declaration of the type.

The second half of the problem is inside a single pass. The recursion has no memory of which devices it has visited. `DeviceIndex` prevents a second proposal for an accepted device, but the successors are walked even when the device is already indexed. Where branches meet, everything behind the meeting point is therefore walked once per branch. A rejected device is never indexed, so it also gets a new `DeviceProposal` and another call to `ApplyRules` on each arrival.

Suppose S has the successors O1 and O2 in the reflected path, both lead to T, T leads to L, and the rulebook rejects T. Today one reflected pass judges T twice and walks L twice, and because the reflected pass itself runs twice, T is judged four times in total. With one reflected pass that remembers its visits, T is judged once and L is walked once. The cost also multiplies along the path: three consecutive stages with two alternatives each, all meeting again after every stage, give eight visits to the last meeting point instead of one.

A `HashSet<LightPathDevice>` that is passed down the recursion solves this. It must be new for each pass, because the successors depend on the light path: a device visited in the transmitted pass can lead somewhere else entirely in the fluorescence pass. One set shared by all three passes would stop the second pass at the root and bring back the very gap that I want to close. For that reason the set is created in the loop and is not a field next to `DeviceIndex`.

I also considered using `DeviceIndex` itself as the stop condition, by returning early when the Id is present. That fails for the same reason, since the index is carried across passes, and it would not cover rejected devices either. The set holds device objects and not component Ids, so if two distinct objects ever share an Id, the successors of both are still walked while the index keeps the second one from being proposed. This presumes that `LightPathDevice` uses reference equality or an equality that is no coarser than the Id, which is probably the case.

The order of `Items` within a pass does not suffer. The walk is depth first and judges a device before its successors, so the first arrival already adds every acceptable device behind it, and a later arrival finds nothing new as long as the rulebook gives the same verdict for the same device, which it probably does. The check for broken devices stays ahead of the visited check, so a broken device outside `supportedBrokenDevices` still ends its branch. A loop among the successors, which today would recurse until the stack overflows, now ends at the first repeated device.

Callers will notice some differences. `Items` can contain additional devices, and they stand after the transmitted ones and before those found only in the reflected path. A device that fluorescence and reflected share may move relative to others, because the fluorescence pass now reaches it first. `DeviceProposalCollectionViewModel` iterates over `Items`, so the new devices will appear there as well. The second of the three debug messages will name fluorescence. The signature of `CreateProposals` stays as it is, and only the private recursive method takes another parameter.

A test should build a root with a different successor in each light path and expect all of them in `Items`, in the order transmitted, fluorescence, reflected. A second test should let two branches meet in a rejected device and count the rulebook calls for it in one pass, expecting one. A third should put a device in the transmitted and the fluorescence path with a different successor in each, and expect both successors to be proposed while the shared device appears once. That last case guards against someone later sharing the visited set between passes.

@@ -1,6 +1,7 @@
 /*
  * Walks the light-path tree from a root device three times, once each for the transmitted,
- * fluorescence and reflected paths, and keeps a proposal for each usable device. The rulebook
+ * fluorescence and reflected paths, and keeps a proposal for each usable device. Within one pass
+ * a device is visited once, however many branches lead to it. The rulebook
  * judges each new proposal, and DeviceIndex, keyed by component Id, stops a device that is
  * reachable in several paths or branches from being proposed twice. Items keeps the order in which
  * devices were first accepted.
@@ -28,6 +29,17 @@
 		/// Devices in this list are still proposed when their configuration is marked broken.
 		/// </summary>
 		private static List<ComponentId> supportedBrokenDevices = new List<ComponentId>() { ComponentIds.ApoTome };
+
+		/// <summary>
+		/// The light paths to walk, one pass each, in this order. The order fixes which path first
+		/// reaches a shared device; that pass is where the device is first judged.
+		/// </summary>
+		private static readonly LightPathType[] lightPathTypes = new LightPathType[]
+		{
+			LightPathType.Transmitted,
+			LightPathType.Fluorescence,
+			LightPathType.Reflected
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceProposalCollection"/> class.
@@ -80,22 +92,39 @@
 			// device accepted in an earlier pass is not proposed again in a later one.
 			this.Clear();
 
-			log.DebugFormat("*** Creating device proposals in [{0}]", LightPathType.Transmitted);
-			// The pass order fixes which path first reaches a shared device; that pass is where
-			// its proposal is created.
-			this.CreateProposalsRecursive(root, LightPathType.Transmitted, rulebook);
-
-			log.DebugFormat("*** Creating device proposals in [{0}]", LightPathType.Reflected);
-			this.CreateProposalsRecursive(root, LightPathType.Reflected, rulebook);
-
-			log.DebugFormat("*** Creating device proposals in [{0}]", LightPathType.Reflected);
-			this.CreateProposalsRecursive(root, LightPathType.Reflected, rulebook);
+			foreach (LightPathType lightPathType in lightPathTypes)
+			{
+				log.DebugFormat("*** Creating device proposals in [{0}]", lightPathType);
+				// Each pass starts with an empty set of visited devices: a device can have other
+				// successors in another light path, so every pass has to walk it again.
+				HashSet<LightPathDevice> visitedDevices = new HashSet<LightPathDevice>();
+				this.CreateProposalsRecursive(root, lightPathType, rulebook, visitedDevices);
+			}
 		}
 
-		private void CreateProposalsRecursive(LightPathDevice device, LightPathType lightPathType, Rulebook rulebook)
+		/// <summary>
+		/// Proposes the device if it is usable and not yet proposed, then walks its successors in the
+		/// given light path.
+		/// </summary>
+		/// <param name="device">The device to visit.</param>
+		/// <param name="lightPathType">The light path of the current pass.</param>
+		/// <param name="rulebook">The rulebook.</param>
+		/// <param name="visitedDevices">The devices already visited in the current pass.</param>
+		private void CreateProposalsRecursive(
+			LightPathDevice device,
+			LightPathType lightPathType,
+			Rulebook rulebook,
+			HashSet<LightPathDevice> visitedDevices)
 		{
 			// Skip any broken device
 			if (device.Configuration.IsBroken && !supportedBrokenDevices.Contains(device.ComponentId))
+			{
+				return;
+			}
+
+			// Branches can meet in a shared device. Its successors in this light path are the same
+			// from every branch, so a second visit in the same pass would only repeat the first.
+			if (!visitedDevices.Add(device))
 			{
 				return;
 			}
@@ -104,7 +133,7 @@
 			{
 				DeviceProposal proposal = new DeviceProposal(device);
 				// A rejected proposal is never indexed, so the same device is judged again
-				// whenever a later branch or pass reaches it.
+				// when a later pass reaches it.
 				rulebook.ApplyRules(proposal, false);
 				if (!proposal.IsRejected)
 				{
@@ -117,11 +146,11 @@
 					this.Add(proposal);
 				}
 			}
-			// Successors are walked even when this device was already indexed, so devices
-			// reachable only through it are still reached.
+			// Successors are walked even when this device was already indexed in an earlier pass, so
+			// devices reachable only through it in this light path are still reached.
 			foreach (LightPathDevice child in device.GetLightPath(lightPathType).Successors)
 			{
-				this.CreateProposalsRecursive(child, lightPathType, rulebook);
+				this.CreateProposalsRecursive(child, lightPathType, rulebook, visitedDevices);
 			}
 		}
 	}
